Deleting an interface's instruments carries needless machinery: a lock held across awaits that protects nothing shared, and a hand-filled alias list. Simplify this path so it is easier to follow and cannot fail on the lock, while keeping the same requests in the same order.

DeleteInstruments enters a Monitor on addresses, awaits DeleteConnection for each address, and then exits the Monitor. The array is a local that ToArray has just produced, so no other code competes for it and the lock protects nothing. It can do harm, though, because a Monitor belongs to a thread and an await may resume on a different one. DeleteAliases has a milder problem: it declares a list, loops over the addresses and calls AddRange, only to flatten the aliases of each address into one sequence.

I drop the lock instead of replacing it with something like SemaphoreSlim, because there is no shared state to guard. The loop still awaits each DeleteConnection before starting the next, so the requests stay sequential. I do not switch to Task.WhenAll, since that would change how the service is called. Without Monitor, this class no longer needs the System.Threading import. In DeleteAliases, SelectMany expresses the flattening directly, as DeleteInstruments already does for addresses.

The ToList call matters. SelectMany is lazy, and the deletion loop calls mAliasRepository.Remove while it runs. Without ToList, the lookups for later addresses would be interleaved with removals, whereas today all lookups finish first. I put a comment there so that nobody removes the call as redundant. For two addresses where the first has aliases a1 and a2 and the second has b1, both forms give a1, a2, b1. With no addresses, both give an empty list and no alias is deleted.

The one difference a caller could notice concerns threads. If an await resumes on another thread, Monitor.Exit throws SynchronizationLockException today. The delete requests have then already been sent, but neither the wait for the sessions nor the alias deletion happens. With the new lines, both go ahead. On a UI thread with a synchronization context the await probably resumes where it started, so nothing changes there. A test should run the deletion without such a context, with a DeleteConnection that completes asynchronously, and check that every alias is deleted in order. It should also check that all GetAliases calls precede the first Remove.

@@ -3,7 +3,6 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
-using System.Threading;
 using System.Threading.Tasks;
 using ConnectionExpert.Client.Framework;
 using ConnectionExpert.Client.InstrumentShared;
@@ -118,13 +117,10 @@
 		/// </summary>
 		private async Task DeleteAliases(RawAddressModel[] deletingAddresses)
 		{
-			List<RawAliasModel> deletingAliases = new List<RawAliasModel>();
-
-			foreach (var address in deletingAddresses)
-			{
-				var aliases = mAliasRepository.GetAliases(address.VisaAddress);
-				deletingAliases.AddRange(aliases);
-			}
+			// Look up all aliases first, the loop below removes them from the repository
+			var deletingAliases = deletingAddresses
+				.SelectMany(address => mAliasRepository.GetAliases(address.VisaAddress))
+				.ToList();
 
 			foreach (var deletingAlias in deletingAliases)
 			{
@@ -140,13 +136,10 @@
 		{
 			var sessionList = new List<OperationSession>();
 			var addresses = mIntfc.Instruments.SelectMany(i => i.Addresses).ToArray();
-			Monitor.Enter(addresses);
 			foreach (var address in addresses)
 			{
-				var session = await ApiService.DeleteConnection(address.PersistentId);
-				sessionList.Add(session);
+				sessionList.Add(await ApiService.DeleteConnection(address.PersistentId));
 			}
-			Monitor.Exit(addresses);
 
 			await ApiService.WaitSessionsFinished(sessionList, s => UpdateBusyIndicatorStatus(s?.Status));
 
